The numbers behind MarkingStatus depend on where each member sits in the list. Only Standby states its value, so inserting or moving a member silently renumbers everything after it, and the type is Serializable. The one warning about this sits in the summary of Unknown, which therefore never says what Unknown means, and it repeats two of the numbers by hand. Make the numbering readable directly from the declarations and independent of their order, put the guidance where it applies to the whole type, and describe Unknown properly. All names, values and display names must stay as they are.

MarkingStatus gives a number to exactly one member, Standby = 0. Everything after it, from Error to FinderCamera, gets its value by counting down the list. To learn the number of OutputSimulate I have to count ten declarations past Standby, through summaries and attributes. That is slow to read and easy to get wrong, and nothing in a declaration hints that its position matters.

Position does matter, because the type is marked Serializable. Depending on the serializer, a saved status may be stored as its number, so a shifted list could make old data mean something else. The present text knows this: a comment says that inserting a member anywhere shifts every later number. But it sits in the summary of Unknown, near the end of the list, where someone adding a member beside Marking has little reason to look.

That comment has two further faults. It repeats by hand that Unknown is 12 and MeasureLaserPower is 13, so the numbering exists once in the order of the list and again in prose, and the two can drift apart. It also takes the place of a description: a tooltip on Unknown shows a lecture on numbering and display names and never says what the status means.

I will state the number on every member, continuing what Standby already does. Error becomes 1, Ready 2, Marking 3, and so on through Idle at 11, Unknown at 12, MeasureLaserPower at 13 and FinderCamera at 17. These are the values the members have today, and the two that the old comment names agree with my count. The prose copy of the numbers can then go, since each declaration carries its own.

A concrete case shows the difference. Today, if someone puts a new member between TestMarking and GuideView, the newcomer becomes 5, GuideView moves from 5 to 6 and MeasureMarkingTime from 6 to 7. A stored 5 that meant GuideView would then read as the new member. With stated numbers, the same insertion with the next free number, 18, leaves GuideView at 5 and MeasureMarkingTime at 6, wherever the newcomer is placed.

The obvious smaller step is to move the warning up to the type and leave the values implicit. That improves where the advice is found but keeps the trap, since the numbers still depend on order and a reader still has to count. Numbering only some members as anchors would be a half measure: the unnumbered ones between them would still shift. Sorting or grouping the members adds nothing here, so I keep the order as it is.

Explicit numbers bring one risk of their own. C# accepts two enum members with the same value, so a new member written without a number straight after TestMarking would take 5 and become an alias of GuideView, without a compiler error. The remarks on the type therefore say that a new member takes the next free number and that a number is never changed or given to another member. That is also the right home for the display-name observation, which I restate by number: members numbered 7 and above carry no such attribute. This covers InterlockOpen, Setting, Stopping and FinderCamera, which the old wording left out.

Once the numbers are visible, a second misreading becomes more tempting: taking them for the codes that arrive from the host. They are not the same. HostStatusInterpreter returns MeasureMarkingTime for code 4, while that member is 6 here and the member numbered 4 is TestMarking. I put this example in the remarks so that nobody tries to line the two up or replaces the mapping with a cast. The interpreter itself needs no change, because it returns members by name.

Nothing should change for callers. The Navi commands fill AllowableMarkingStatus with named members, and the settings page compares against MarkingStatus.Marking; both keep the same names and the same values. Assemblies already built against the enum have its constants compiled in, and since every constant is unchanged they still agree. The attributes with their resource keys, the TypeConverter and the Serializable marker stay as they are, so I expect display names to come out the same. The spelling PointIrradation also stays, because StopPointIrradiationCommand uses it.

A test should pin down the full table: all eighteen members cast to int against literal expected numbers from Standby at 0 to FinderCamera at 17. Passing against the present declarations as well as the new ones would prove that the values are preserved. A second check should assert that all values are distinct, which catches the alias case the compiler lets through. I would write the expected numbers out in the test and not derive them from order, since deriving them would bring back the very dependence this work removes.

@@ -7,6 +7,15 @@
     /// <summary>
     /// The marking operation status enumeration
     /// </summary>
+    /// <remarks>
+    /// The type is Serializable, so the number of a member may end up in saved data. Every
+    /// member therefore states its number, and the order of the list carries no meaning.
+    /// A new member takes the next free number. Never change a number or give it to another
+    /// member.
+    /// The numbers are not the host status codes. HostStatusInterpreter maps those: code 4,
+    /// for example, is MeasureMarkingTime, which is 6 here.
+    /// Members numbered 7 and above carry no display-name attribute.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(EnumDisplayNameConverter))]
     public enum MarkingStatus
@@ -21,94 +30,91 @@
         /// An error has occurred.
         /// </summary>
         [LocalizedEnumDisplayNameAttribute("MarkingStatusErrorName")]
-        Error,
+        Error = 1,
 
         /// <summary>
         /// Indicate the laser marker is ready for marking while no any marker file could be confirmed.
         /// </summary>
         [LocalizedEnumDisplayNameAttribute("MarkingStatusReadyName")]
-        Ready,
+        Ready = 2,
 
         /// <summary>
         /// The laser maker is doing marking operation
         /// </summary>
         [LocalizedEnumDisplayNameAttribute("MarkingStatusMarkingName")]
-        Marking,
+        Marking = 3,
 
         /// <summary>
         /// Test marking
         /// </summary>
         [LocalizedEnumDisplayNameAttribute("MarkingStatusTestMarkingName")]
-        TestMarking,
+        TestMarking = 4,
 
         /// <summary>
         /// Guide view
         /// </summary>
         [LocalizedEnumDisplayNameAttribute("MarkingStatusGuideViewName")]
-        GuideView,
+        GuideView = 5,
 
         /// <summary>
         /// The laser maker is measuring marking time
         /// </summary>
         [LocalizedEnumDisplayNameAttribute("MeasureMarkingTimeName")]
-        MeasureMarkingTime,
+        MeasureMarkingTime = 6,
 
         /// <summary>
         /// 照射テスト実行中
         /// </summary>
-        PointIrradation,
+        PointIrradation = 7,
 
         /// <summary>
         /// 端子テスト実行中
         /// </summary>
-        TerminalTest,
+        TerminalTest = 8,
 
         /// <summary>
         /// レーザーテスト実行中
         /// </summary>
-        LaserTest,
+        LaserTest = 9,
 
         /// <summary>
         /// 出力模擬実行中
         /// </summary>
-        OutputSimulate,
+        OutputSimulate = 10,
 
         /// <summary>
         /// 待機中（簡易表示用）
         /// </summary>
-        Idle,
+        Idle = 11,
 
         /// <summary>
-        /// Values are implicit: Unknown is 12 and MeasureLaserPower is 13. Because the type is
-        /// Serializable, inserting a member anywhere shifts every later number. PointIrradation
-        /// through Unknown and MeasureLaserPower carry no display-name attribute, unlike the
-        /// members above them.
+        /// The marking status is not known.
         /// </summary>
-        Unknown,
+        Unknown = 12,
 
         /// <summary>
         /// Measuring laser power
         /// </summary>
-        MeasureLaserPower,
+        MeasureLaserPower = 13,
 
         /// <summary>
         /// The interlock is open. Navi's setting commands accept it beside Standby.
         /// </summary>
-        InterlockOpen,
+        InterlockOpen = 14,
 
         /// <summary>
         /// A setting is being applied. Navi's apply commands accept it beside Standby.
         /// </summary>
-        Setting,
+        Setting = 15,
 
         /// <summary>
         /// Marking is stopping. Navi does not connect the camera meanwhile.
         /// </summary>
-        Stopping,
+        Stopping = 16,
 
         /// <summary>
         /// The finder camera is in use. Navi does not set up external devices meanwhile.
         /// </summary>
-        FinderCamera,
+        FinderCamera = 17,
     }
 }
